When boundary calls are drawn as a parcel, nobody learns whether the survey closes. A mistyped distance or bearing leaves the last course ending away from the monument point, yet the drawing still reports plain success. The same happens when the final course back to MONUMENT is missing altogether. The success message should say how far the courses miss the monument point and how large that is relative to the perimeter, or say that closure could not be checked. Drawing must still succeed in all these cases, and existing callers must keep working.

The walk in TryBuildTraversePoints already computes everything needed to judge closure, and then lets it go. For each course it calculates a candidate point, and when the course leads to MONUMENT it does not add that candidate to boundaryPoints, because the closed polyline already returns to the first vertex. That is right for the geometry, since a nearly duplicate vertex would be useless. But the end of that last leg is the only independent evidence about the quality of the calls. Once the loop reaches MONUMENT it simply breaks, and nothing compares the arrival point with the place where the boundary started.

The consequence is that a wrong number disappears into the closing side. The user sees a parcel that looks closed whatever the data says. The main window view model calls AddTraverseToDrawing with the open document's engine, its sidecar and the courses, and keeps the action result, so the message in that result is probably what the user reads. It is the natural place for this information, and using it asks nothing new of the caller.

Take a square with a valid monument leg, then MONUMENT to A due north 100, A to B due east 100, B to C due south 100, and C to MONUMENT due west with 99.50 typed instead of 100.00. Today the vertices are the monument point, A, B and C, and the half unit that the last leg falls short is lost at the break. With the new lines the walk measures 0.5 between the arrival point and the first vertex, and the message gains "Closure error at MONUMENT: 0.500 in a perimeter of 400.000 (1:800)." With 100.00 typed correctly, the distance is zero apart from floating point noise, and the sentence is just "Closure error at MONUMENT: 0.000."

Now leave out the C to MONUMENT row. The drawn shape is the same square, because the closing side is implied, but no call supports that side. There is no arrival point to measure, so reporting zero would be misleading. I use a nullable closureError that starts as null and receives a value only where the walk reaches MONUMENT. Null becomes "The courses do not return to MONUMENT, so closure could not be checked." A plain double with zero or a negative marker would invite exactly the confusion this is meant to remove.

I considered making a large misclosure a failure and decided against it. Any threshold would be a surveying policy that these lines give me no basis to choose, and old descriptions with bearings in whole minutes rarely close perfectly. Users who can draw such a parcel today must still be able to. So the number is informative only: closureError plays no part in whether the walk returns true or false, and AddTraverseToDrawing uses it only for the text.

TryBuildTraversePoints is public, and its list of out parameters is something other code may rely on. Inserting another one would break any such caller at compile time. I therefore keep the public signature and have it forward to a private overload that does the walk and also hands back the closure error, discarding that value on the public path. Keeping the shared name means there is still one walk under one name, not a second copy of the chain logic that could drift from the first.

The bare distance is hard to judge without scale, since half a unit matters far more on a small lot than on a large tract. That is why DescribeClosure adds a ratio. It sums the distances between consecutive vertices, wrapping round to the first one, which gives the perimeter of the shape as drawn. I prefer this to adding up the typed distances inside the loop: it needs no further running state, and a strange negative distance cannot shrink the total. For small errors the two figures are practically the same.

Division needs care when the error is near zero. Below 0.0005 the figure prints as 0.000, and a ratio built on rounding noise would be an absurdly large number, so that branch stops after the distance. At the other extreme, wildly wrong calls can make the error larger than the perimeter, and the ratio may then round down to 1:0. I accept that, because the distance beside it already makes the problem plain. Numbers use the invariant culture, so the text does not vary with the machine's settings.

The new sentence goes after the existing note about an arbitrary start point, so the earlier wording stays at the front of the message unchanged. Shifting the start moves the whole traverse, so the closure figure remains meaningful with an arbitrary start too. I do not store the value in the sidecar: that is saved data, and a message is enough for the need. The comment beside the closing leg should also say that its end point now has a use.

A test should draw the square with the 99.50 leg and check for success and for 0.500, 400.000 and 1:800 in the message. It should repeat this with 100.00 and expect 0.000 with no ratio, then without the last course and expect the sentence about closure not being checked. One more check should call the public TryBuildTraversePoints with its present arguments and confirm the same four vertices, with the arrival point still absent from the list.

@@ -164,7 +164,7 @@
         // Coordinates come from earlier workflow tags; usedArbitraryStart reports whether either
         // axis fell back to the constant.
         ScPoint startPoint = TryGetStartPoint(sidecar, out bool usedArbitraryStart);
-        if (!TryBuildTraversePoints(callList, startPoint, out ScPoint firstBoundaryPoint, out List<ScPoint> boundaryPoints, out string message))
+        if (!TryBuildTraversePoints(callList, startPoint, out ScPoint firstBoundaryPoint, out List<ScPoint> boundaryPoints, out double? closureError, out string message))
         {
             return OneProcessWorkflowTitleTechDescActionResult.Failure(message);
         }
@@ -220,6 +220,9 @@
             resultMessage += " No start coordinates were found; an arbitrary start point was used.";
         }
 
+        // A poor closure is reported, not rejected: the boundary has been drawn either way.
+        resultMessage += DescribeClosure(closureError, boundaryPoints);
+
         // Returns the call count, the added-entity count and the fallback flag together with the
         // message.
         return new OneProcessWorkflowTitleTechDescActionResult(
@@ -246,7 +249,24 @@
         out List<ScPoint> boundaryPoints,
         out string message)
     {
+        return TryBuildTraversePoints(entries, startPoint, out firstBoundaryPoint, out boundaryPoints, out _, out message);
+    }
+
+    /// <summary>
+    /// Does the walk described above and also measures closure. closureError is the distance
+    /// between the end of the leg back to MONUMENT and the first vertex, or null when the rows run
+    /// out before the chain returns to MONUMENT. It never turns a walk into a failure.
+    /// </summary>
+    private static bool TryBuildTraversePoints(
+        IReadOnlyList<BoundaryCourse> entries,
+        ScPoint startPoint,
+        out ScPoint firstBoundaryPoint,
+        out List<ScPoint> boundaryPoints,
+        out double? closureError,
+        out string message)
+    {
         firstBoundaryPoint = default;
+        closureError = null;
         boundaryPoints = new List<ScPoint>();
         message = string.Empty;
 
@@ -316,8 +336,8 @@
 
             ScPoint candidate = CalculateNextPoint(current, azimuth, distance);
             string normalizedTo = NormalizeName(next.To);
-            // The leg back to MONUMENT is computed but not stored, because the closed polyline
-            // already returns to the first vertex.
+            // The leg back to MONUMENT is not stored as a vertex, because the closed polyline
+            // already returns to the first one; its end point only feeds the closure error.
             if (!string.Equals(normalizedTo, "MONUMENT", StringComparison.OrdinalIgnoreCase))
             {
                 boundaryPoints.Add(candidate);
@@ -329,6 +349,9 @@
             // reported.
             if (string.Equals(currentName, "MONUMENT", StringComparison.OrdinalIgnoreCase))
             {
+                // Both points stand for the same corner, so any distance between them is the
+                // closing error of the calls.
+                closureError = ScPoint.PreciseDistance(firstBoundaryPoint, candidate);
                 break;
             }
         }
@@ -530,6 +553,35 @@
     }
 
     /// <summary>
+    /// Sentence added to the success message, with a leading space. A null error means the chain
+    /// never returned to MONUMENT. The ratio compares the error with the perimeter of the drawn
+    /// polyline, closing side included, and is left out when the error prints as 0.000.
+    /// </summary>
+    private static string DescribeClosure(double? closureError, IReadOnlyList<ScPoint> boundaryPoints)
+    {
+        if (closureError is not double error)
+        {
+            return " The courses do not return to MONUMENT, so closure could not be checked.";
+        }
+
+        string text = " Closure error at MONUMENT: " + error.ToString("F3", CultureInfo.InvariantCulture);
+        if (error < 0.0005d)
+        {
+            return text + ".";
+        }
+
+        double perimeter = 0d;
+        for (int i = 0; i < boundaryPoints.Count; i++)
+        {
+            perimeter += ScPoint.PreciseDistance(boundaryPoints[i], boundaryPoints[(i + 1) % boundaryPoints.Count]);
+        }
+
+        return text +
+               " in a perimeter of " + perimeter.ToString("F3", CultureInfo.InvariantCulture) +
+               " (1:" + Math.Round(perimeter / error).ToString("F0", CultureInfo.InvariantCulture) + ").";
+    }
+
+    /// <summary>
     /// Last write wins, so the order of calls to Merge sets key priority.
     /// </summary>
     private static void Merge(Dictionary<string, string> target, IReadOnlyDictionary<string, string> source)
